The session service says where the app should go around login through four separate members: the page before login, the page after login, the redirecting flag and the deep-link flag. Every caller has to set and clear them one at a time. If one is missed, the target stays in the session and fires again at the next login. The service should let callers start a redirection, ask whether one is pending, take the post-login target exactly once, and drop the whole redirection state in a single step. Existing implementations of the service must keep compiling unchanged.

Today the interface has four members that only make sense together: RedirectBeforeLogin, RedirectAfterLogin, IsRedirecting and IsComingFromDeepLink. The doc comment on IsRedirecting says so directly: it is "read together with RedirectBeforeLogin and RedirectAfterLogin to decide where navigation goes once login completes". Yet each one is a plain get/set property. Nothing in the contract ties them together, so every piece of code that starts or finishes a redirection has to touch each member by hand.

That leads to a simple failure. Say a deep link sets RedirectAfterLogin to some page type T and IsRedirecting to true. The login flow reads RedirectAfterLogin, navigates to T, and forgets to null it. The next time the user logs in during the same session, RedirectAfterLogin still holds T and the app jumps there again. Reading the property never changes it. With the current members, clearing it is entirely the caller's job.

I want to add a small set of operations that treat the redirection as one unit. The first starts a redirection with both targets and the deep-link origin in one call. The second tells whether anything is pending. The third hands back the post-login target and clears the state at the same moment, so a target can be used only once. The fourth resets everything.

The key constraint is that this is an interface, and the rest of the program already implements it, probably in a single session class registered for dependency injection. New abstract members would break every implementation. The file already uses explicit `public` modifiers on interface members, which is a C# 8 feature, so default interface members are available to this project. I can give each new member a body that works only through the existing properties. No implementation has to change, and an implementation that wants different behaviour can still provide its own.

Default interface members cannot hold state, so every new member must be built from the existing properties. HasPendingRedirection becomes an expression-bodied read-only property. It is true when IsRedirecting is set or when either redirect type is non-null. I include the two types as well as the flag because the members are set independently today. A caller that set only RedirectAfterLogin without raising IsRedirecting still has a pending target, and the new property should report it rather than hide it. IsComingFromDeepLink stays out of that check, because it describes where a redirection came from rather than being a target.

BeginRedirection takes the before-login type, the after-login type and the deep-link flag, and assigns all three. It then sets IsRedirecting to true only when at least one of the two types is non-null. I considered throwing when both are null, but that would be a new argument guard. It would also turn a harmless "nothing to do" call into an exception. Letting such a call leave IsRedirecting false matches what the flag is documented to mean, which is that the app is in a redirection state.

TakeRedirectAfterLogin reads RedirectAfterLogin into a local, calls ResetRedirection, and returns the local. It returns only the post-login target, not the before-login one. The after-login type is the one consumed when login completes, while RedirectBeforeLogin describes the state going into login. Mixing the two in one return value would guess at semantics the interface does not define. With T pending, the first call returns T and leaves RedirectBeforeLogin null, RedirectAfterLogin null, IsRedirecting false and IsComingFromDeepLink false. A second call returns null. That is exactly the one-shot behaviour the current property cannot offer.

ResetRedirection sets both types to null and both flags to false. I place it right after ClearSession, since the two are naturally read together. I do not claim that ClearSession calls it. ClearSession lives in the implementation, and whether it already resets these four members still has to be checked there. The ClearSession doc comment should point to ResetRedirection as the way to drop only the pending redirection, without wiping the user, contract and token. That is a true statement about the new code whatever the implementation does today.

One detail is easy to miss. Default interface members are reachable only through the interface type, not through the concrete class. Code that holds the session as the concrete class would have to cast to ISessionService to use the new operations. Most consumers probably receive ISessionService through injection, so in practice this should not matter. It is still worth keeping in mind when someone tries to call the method on the class and finds it missing.

The existing doc comments also need small corrections so they stay true. The comment on RedirectAfterLogin should say that it is consumed once by TakeRedirectAfterLogin. The comment on RedirectBeforeLogin currently reads "Check if App is in a redirection state", which describes the flag rather than a type. Since HasPendingRedirection now exists, it should describe the type and point to that property for the check. The comments on IsComingFromDeepLink and IsRedirecting should say that BeginRedirection sets them and ResetRedirection clears them. I leave every property signature exactly as it is, so existing reads and writes compile and behave identically.

Concurrency deserves a mention. TakeRedirectAfterLogin reads a property and then writes several. If two threads raced on it, both could see T. Session state in a mobile app is driven from the UI thread in practice, and the existing properties offer no locking either. Adding a lock inside a default member would also need a lock object that the interface does not have today. I leave it as it is and keep the operations as simple property access.

As for edge cases, if nothing is pending, HasPendingRedirection is false. TakeRedirectAfterLogin then returns null and still calls ResetRedirection, which is harmless because it only writes nulls and falses. If only RedirectBeforeLogin is set, HasPendingRedirection is true, but TakeRedirectAfterLogin returns null and clears the before-login type as well. Consuming the login outcome ends the whole redirection, and I want that stated in the method's doc so nobody expects the before-login type to survive it. BeginRedirection(null, null, true) records the deep-link origin but leaves IsRedirecting false.

A test should use a simple fake implementing only the abstract members and call the new members through an ISessionService reference. It should cover these cases. After BeginRedirection(null, T, true), HasPendingRedirection is true, IsRedirecting is true and IsComingFromDeepLink is true. The first TakeRedirectAfterLogin returns T and the second returns null. Afterwards all four members are back to null or false. Setting only RedirectAfterLogin by hand still makes HasPendingRedirection true. BeginRedirection(null, null, false) leaves HasPendingRedirection false. ResetRedirection leaves CurrentUser, Token and the other session members untouched.

No new import is needed, since Type already comes from the System namespace the file uses. No stored format or server contract changes either, because these members describe in-memory navigation state only.

@@ -14,10 +14,24 @@
     {
         /// <summary>
         /// Clear la session
+        /// To drop only a pending redirection and keep the rest of the session, use ResetRedirection.
         /// </summary>
         void ClearSession();
 
         /// <summary>
+        /// Drops any pending redirection in one step: both redirect types are set to null and
+        /// the IsRedirecting and IsComingFromDeepLink flags are set to false.
+        /// The rest of the session (user, contract, token, ...) is left untouched.
+        /// </summary>
+        public void ResetRedirection()
+        {
+            RedirectBeforeLogin = null;
+            RedirectAfterLogin = null;
+            IsRedirecting = false;
+            IsComingFromDeepLink = false;
+        }
+
+        /// <summary>
         /// User
         /// </summary>
         User CurrentUser { get; set; }
@@ -63,12 +77,15 @@
         public Dictionary<string, string> CertificateUriAndPublicKey { get; set; }
 
         /// <summary>
-        /// Redirection après connexion
+        /// Redirection après connexion.
+        /// Prefer TakeRedirectAfterLogin to read it once login completes, so the same target
+        /// is not used again on a later login.
         /// </summary>
         public Type RedirectAfterLogin { get; set; }
 
         /// <summary>
-        /// Is comming from deeplink
+        /// Is comming from deeplink.
+        /// Set by BeginRedirection and cleared by ResetRedirection.
         /// </summary>
         public bool IsComingFromDeepLink { get; set; }
 
@@ -133,20 +150,57 @@
         bool HasSkippedDashboard { get; set; }
 
         /// <summary>
-        /// Check if App is in a redirection state
+        /// Page type the redirection refers to before login.
+        /// Use HasPendingRedirection to check whether the app is in a redirection state.
         /// </summary>
         public Type RedirectBeforeLogin { get; set; }
 
         /// <summary>
         /// Set while the app is in a redirection state; read together with RedirectBeforeLogin and
         /// RedirectAfterLogin to decide where navigation goes once login completes.
+        /// Set by BeginRedirection and cleared by ResetRedirection.
         /// </summary>
         public bool IsRedirecting { get; set; }
+
+        /// <summary>
+        /// True when a redirection is pending: either IsRedirecting is set, or one of
+        /// RedirectBeforeLogin and RedirectAfterLogin holds a page type.
+        /// </summary>
+        public bool HasPendingRedirection =>
+            IsRedirecting || RedirectBeforeLogin != null || RedirectAfterLogin != null;
 
         /// <summary>
         /// Menu response kept for the signed-in session; ClearSession is the place to reset it
         /// along with the user, contract and token.
         /// </summary>
         public GetAppMenuResponse ConnectedMenuResponse { get; set; }
+
+        /// <summary>
+        /// Starts a redirection in one step, instead of setting each redirection member by hand.
+        /// IsRedirecting is set only when at least one of the two page types is given.
+        /// </summary>
+        /// <param name="beforeLogin">Page type the redirection refers to before login, or null.</param>
+        /// <param name="afterLogin">Page type to open once login completes, or null.</param>
+        /// <param name="fromDeepLink">Whether the redirection comes from a deeplink.</param>
+        public void BeginRedirection(Type beforeLogin, Type afterLogin, bool fromDeepLink)
+        {
+            RedirectBeforeLogin = beforeLogin;
+            RedirectAfterLogin = afterLogin;
+            IsComingFromDeepLink = fromDeepLink;
+            IsRedirecting = beforeLogin != null || afterLogin != null;
+        }
+
+        /// <summary>
+        /// Returns the page type to open once login completes and ends the redirection,
+        /// so the same target is returned only once. All redirection members are reset,
+        /// including RedirectBeforeLogin and IsComingFromDeepLink.
+        /// </summary>
+        /// <returns>The pending page type, or null when none is pending.</returns>
+        public Type TakeRedirectAfterLogin()
+        {
+            Type target = RedirectAfterLogin;
+            ResetRedirection();
+            return target;
+        }
     }
 }
